A field criteria can name only one owning element, one category and one internal name. Code that wants the fields of several categories has to build a criteria and run a full filter for each one, then join the results.

Let one criteria carry several owners, several categories and several internal names, where a field qualifies by matching any value given for each. Leaving them unset must not restrict anything; an empty selection must match no field. They combine with all other criteria, and the text summary should mention them when set. Existing criteria must keep their results and summary text.

The criteria identifies fields by three things: the element that owns them, their category and their internal name. Each of these holds a single value today. The category clause compares f.FieldCategoryId with FieldCategoryId.Value, and the name clause compares m.InternalName with InternalName. There is no way to say "this category or that one", because every clause is joined with And and each criterion has room for only one value.

Setting the same criterion twice does not help, since the second assignment simply replaces the first. So a caller who wants two categories needs two criteria objects and two runs. That is how the program works now: the structure services build a criteria from category.Id.Value, one category at a time, and GetByFilter applies each predicate to the complete list of fields. The cost grows with the number of categories, and the caller has to put the pieces together itself.

Take three fields: Title in category 3, Weight in category 5 and Colour in category 7. With FieldCategoryId set to 3, the present clause accepts Title and rejects the other two. Getting Weight as well takes a second criteria with 5. With the new FieldCategoryIds holding 3 and 5, a single predicate accepts Title and Weight and rejects Colour, because 7 is not in the set.

I want the three identifying criteria to gain the same ability together, not just the category. They are the same kind of question, and a criteria that takes several categories but only one name would be an odd halfway point. The boolean criteria and the visibility flags are different: they describe a state and not a choice among values, so they have no need of a plural form.

The new properties sit beside the single ones instead of replacing them. Callers set FieldAssociable by object initialiser and pass the category and name by position to the constructor, so changing those types would break code that is correct today. I also keep the constructor's parameters as they are. Some callers pass null for the category, and an extra overload taking a collection could make such a call ambiguous. The constructor comment therefore lists the sets among the things to assign afterwards.

Within one set, the values are alternatives; between criteria, the rule remains And. If FieldCategoryId is 3 and FieldCategoryIds holds 3 and 5, only category 3 survives, since both clauses have to hold. I considered merging the single value into the set so that the two widen each other, but then setting one more criterion could let more fields through. That contradicts how this predicate is built, where each clause only narrows.

The meaning of an empty set needs a decision. Null means that nothing was asked for, so it adds no clause, which also keeps a default instance matching every field. An empty collection means that the caller made a selection and it came out empty, so no field qualifies. Treating empty as "no restriction" would be the dangerous reading: a caller whose list of categories happens to be empty would suddenly receive every field. The property comments state this rule.

Owners need slightly more than a list of ids. A metadata type and an association definition can both have the number 1, and the element type decides which foreign key the number belongs to. A small helper, BelongsTo, makes that choice for each element, so a mixed list of both kinds works. With metadata type 1 and association definition 1 in the set, a field with MetadataTypeId 1 passes through the first and a field with AssociationDefinitionId 1 through the second.

An element of any other type matches nothing in the helper. Returning true there would turn one unsupported entry into a wildcard for the whole set, which defeats the selection. Null entries are dropped while the list is copied, so they neither match nor fail when the predicate runs. If only null entries are given, the result is an empty list and therefore no field, in line with the rule for empty selections.

Names keep the comparison that the single criterion has, which is OrdinalIgnoreCase. I build the HashSet with StringComparer.OrdinalIgnoreCase, so a set holding "Title" and "weight" accepts a field named "TITLE" and one named "Weight". Under the present lines, InternalName set to "Title" accepts the first of those and rejects the second. A plain Contains on the caller's collection would use that collection's own comparer, and the plural form would then be stricter than the singular one.

For categories the copied set holds nullable ids, even though the caller supplies plain long values. A field's category key may probably be absent, and a lookup in a set of long? works whether the key is nullable or not. No null ever enters that set, so a field without a category is never selected by FieldCategoryIds.

The header says that the lambdas read their compared values when the predicate runs. For the sets I copy the values when the predicate is built. A lookup set has to be constructed once anyway, and rebuilding it for every field would be wasteful. It also means that changing the caller's list later does not alter a filter that is already built. Since this differs from the single values, the header has to say so. The properties are IReadOnlyCollection rather than IEnumerable, so a deferred query is not run again by each reader.

StringSummary has to mention the sets, otherwise two quite different criteria would read the same. Each set that is present is appended after InternalName with its values in brackets, for example ", FieldCategoryIds [3, 5]", and an empty one shows as "[]". A null set contributes an empty string, so the text for criteria that use none of this is identical to the present one. The comment above the return remains true, because the category filter and the booleans are still left out.

Tests should pin down the any-of behaviour for each set, the mixed owners that share a number, and names that differ only in case. They should also cover null against empty, the single and plural category set together, and a list changed after WherePredicate has returned. For the summary, one case with no sets should compare the whole string, and another should check the appended part. Moving the structure services to a single call is a separate step, since they would probably need to group the result by category again.

@@ -2,13 +2,18 @@
  * Describes a filter over metadata fields and compiles it into an in-memory Func<Field, bool>.
  * WherePredicate starts from an always-true predicate and ANDs in one clause for each criterion
  * that is set, so a default instance matches every field. Both visibility enums are read as bit
- * flags, and every flag present adds its own clause. The lambdas capture this instance, so their
- * compared values are read when the predicate runs, not when it is built.
+ * flags, and every flag present adds its own clause. The lambdas for single values capture this
+ * instance, so their compared values are read when the predicate runs, not when it is built.
+ * The set criteria (FieldAssociables, FieldCategoryIds, InternalNames) accept a field that matches
+ * any of their values. Their content is copied when the predicate is built, so changing a
+ * collection afterwards does not affect a predicate that already exists.
  */
 using CalreVik.BLL.Core.Entities.Meta.Abstractions;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.Framework.Criteria;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CalreVik.BLL.Core.Entities.Associations;
 
@@ -19,7 +24,8 @@
         /// <summary>
         /// The public constructor delegates the scalar criteria to the private one, then sets the
         /// association. IsMainLabel, IsMandatory and OnlyIsPartOfCompositeKey are not parameters
-        /// and must be set afterwards.
+        /// and must be set afterwards, as must the sets FieldAssociables, FieldCategoryIds and
+        /// InternalNames.
         /// </summary>
         public FieldCriteria(
             FieldAssociableElement fieldAssociable = null,
@@ -58,6 +64,25 @@
         /// </summary>
         public bool OnlyIsPartOfCompositeKey;
 
+        /// <summary>
+        /// Elements a field may belong to; metadata types and association definitions can be mixed.
+        /// Null adds no clause, while an empty collection matches no field. When FieldAssociable is
+        /// set as well, both criteria must hold.
+        /// </summary>
+        public IReadOnlyCollection<FieldAssociableElement> FieldAssociables { get; set; }
+
+        /// <summary>
+        /// Categories a field may be in. Null adds no clause, while an empty collection matches no
+        /// field. When FieldCategoryId is set as well, both criteria must hold.
+        /// </summary>
+        public IReadOnlyCollection<long> FieldCategoryIds { get; set; }
+
+        /// <summary>
+        /// Internal names a field may have, ignoring case. Null adds no clause, while an empty
+        /// collection matches no field. When InternalName is set as well, both criteria must hold.
+        /// </summary>
+        public IReadOnlyCollection<string> InternalNames { get; set; }
+
         public Func<Field, bool> WherePredicate()
         {
             // The seed is true so each And narrows the result; a false seed would reject every
@@ -77,6 +102,13 @@
                 predicate = predicate.And(f => f.AssociationDefinitionId == FieldAssociable.ElementId);
             }
 
+            if (FieldAssociables is not null)
+            {
+                // Null entries are dropped, so a collection of nulls behaves like an empty one.
+                var associables = FieldAssociables.Where(a => a is not null).ToList();
+                predicate = predicate.And(f => associables.Any(a => BelongsTo(f, a)));
+            }
+
             if (IsMainLabel)
             {
                 predicate = predicate.And(f => f.IsMainLabel);
@@ -101,10 +133,26 @@
                 predicate = predicate.And(f => f.FieldCategoryId == FieldCategoryId.Value);
             }
 
+            if (FieldCategoryIds is not null)
+            {
+                // The set holds nullable ids so that a field's key can be looked up as it is. It
+                // never contains null, so a field without a category is not selected.
+                var categoryIds = new HashSet<long?>(FieldCategoryIds.Select(id => (long?)id));
+                predicate = predicate.And(f => categoryIds.Contains(f.FieldCategoryId));
+            }
+
             if (InternalName != null)
             {
                 // Internal names match ignoring case, so "Title" selects a field named "TITLE".
                 predicate = predicate.And(m => string.Equals(m.InternalName, InternalName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (InternalNames is not null)
+            {
+                // Same comparison as for the single name, whatever comparer the caller's
+                // collection uses.
+                var internalNames = new HashSet<string>(InternalNames, StringComparer.OrdinalIgnoreCase);
+                predicate = predicate.And(f => internalNames.Contains(f.InternalName));
             }
 
             // Flags combine as AND, so ShowOnlyVisible together with ShowOnlyNotDeleted keeps only
@@ -165,7 +213,41 @@
         public string StringSummary()
         {
             // The summary leaves out the category filter and the three boolean criteria.
-            return $"FieldCriteria : FieldAssociable {FieldAssociable?.PrintableIdentifier}, FieldCategoryId {FieldCategoryId}, VisibilityFilter {FieldVisibilityFilter}, InternalName {InternalName}";
+            // The sets appear only when they are given.
+            return $"FieldCriteria : FieldAssociable {FieldAssociable?.PrintableIdentifier}, FieldCategoryId {FieldCategoryId}, VisibilityFilter {FieldVisibilityFilter}, InternalName {InternalName}"
+                + SetSummary(nameof(FieldAssociables), FieldAssociables?.Select(a => a?.PrintableIdentifier))
+                + SetSummary(nameof(FieldCategoryIds), FieldCategoryIds)
+                + SetSummary(nameof(InternalNames), InternalNames);
+        }
+
+        /// <summary>
+        /// Tells whether the field is owned by the element. The element type picks the foreign key,
+        /// so a metadata type and an association definition with the same id are kept apart. Any
+        /// other element type owns no field.
+        /// </summary>
+        private static bool BelongsTo(Field field, FieldAssociableElement element)
+        {
+            if (element.ElementType == FieldAssociableElementTypes.MetadataType)
+            {
+                return field.MetadataTypeId == element.ElementId;
+            }
+
+            if (element.ElementType == FieldAssociableElementTypes.AssociationDefinition)
+            {
+                return field.AssociationDefinitionId == element.ElementId;
+            }
+
+            return false;
+        }
+
+        private static string SetSummary<T>(string name, IEnumerable<T> values)
+        {
+            if (values is null)
+            {
+                return string.Empty;
+            }
+
+            return ", " + name + " [" + string.Join(", ", values) + "]";
         }
 
     }
